The route-and-date GET endpoints (RouteExecution, CE, IT, VXF, VXO, ED1, ED2, NSR) only match when the date is a single path segment. A date written with slashes, such as 15/03/2024, is the usual format for these users, but it splits into extra segments, so no template matches and the caller gets a not-found response instead of data. These endpoints should accept the date whether or not it contains slashes, and the date should reach the implementation unchanged. URLs that work today must keep working. The interface comments should describe how the date is now bound.

The contract declares eight GET operations that take a route identifier and a date. Each has a template of the form "/XYZ/{routeId}/{fecha}". A plain UriTemplate variable such as {fecha} matches exactly one path segment. So a request like GET /CE/42/2024-03-15 binds routeId to "42" and fecha to "2024-03-15". A request like GET /CE/42/15/03/2024 has three segments after the route id. No template in the contract has that shape, so WCF rejects the call as an unknown endpoint before any implementation code runs. The existing doc comment on ObtenerEjecucionRuta says the format is left to the implementation. The templates undercut that, because a whole family of common formats never arrives at all.

The cause lies only in the templates, so the fix belongs here and not in the implementing partial classes. UriTemplate supports a wildcard variable, {*fecha}, that captures the remaining path, slashes included, and binds it by name to the string parameter. It must be the last segment of the template, and fecha already is the last segment in all eight templates. So each template changes from {fecha} to {*fecha}, and the method signatures stay as they are. The implementing methods, which take routeId (or idRuta) and fecha as strings, keep compiling and keep receiving a string.

There are a few alternatives. One is to move the date into a query string such as ?fecha=. That changes the public URL shape that existing clients already use, so I am not doing it. Another is to ask clients to percent-encode the slashes. Escaped slashes in a path are handled inconsistently by hosts and proxies, and callers would still hit the error first. A third is a second operation per report with a longer template, but one method cannot carry two WebGet attributes. That would double the contract for no gain. The wildcard is the smallest change that keeps every current URL valid.

Here are example values. Under the present lines, GET /RouteExecution/7/2024-03-15 gives routeId "7" and fecha "2024-03-15", and GET /RouteExecution/7/15/03/2024 gives no match. Under the new lines the first request binds exactly as before. The second binds routeId "7" and fecha "15/03/2024", which the implementation can then parse as it chooses.

There are edge cases to be honest about. The wildcard also swallows extra trailing segments, so /CE/42/15/03/2024/x would bind fecha to "15/03/2024/x". The implementation's parsing should probably reject that rather than accept it silently. A wildcard can also match zero segments. So /CE/42 with no date, which is a not-found today, probably reaches the operation now with an empty fecha. That is a change callers could notice, and the implementations still have to be checked to make sure an empty value yields a sensible response rather than an exception. I will document both points in the comment so whoever works on the implementations knows what can arrive.

No template conflicts appear. Each of the eight operations has its own literal prefix, and the wildcard sits after {routeId}, so the two /Routes and /Ops templates and the POST templates are unaffected. Template matching remains relative to the service base address, as the class comment says.

Three comments become incomplete or wrong. The file header says GET operations take their values "from path segments". The summary on the {user} operation explains binding by name but not wildcards. The fecha summary calls the date "raw path text" without saying it may span segments. I will update all three so the contract documents itself accurately. I will also put the fecha note on the first date operation and state that the others bind the same way, rather than repeating it eight times.

A test should host the service and issue GETs against one or more of these routes. It should send a dashed date and assert that fecha arrives unchanged. It should send a slashed date and assert that the operation is reached with the full "15/03/2024" string. It should send a request with no date and pin whatever the implementation decides to return for an empty fecha.

@@ -1,9 +1,10 @@
 /*
  * Declares the REST endpoints of a WCF admin service. Each operation maps a URI template to a
- * method. GET operations take a user, or a route identifier and a date, from path segments, and
- * POST operations read a JSON body into a DTO. Every operation returns a string, which the Json
- * response format writes out as a JSON string value, so any structured payload inside it must be
- * serialized by the implementing class.
+ * method. GET operations take a user, or a route identifier and a date, from the path. The date
+ * is the wildcard tail of the path, so it may span several segments and a date written with
+ * slashes still reaches the operation. POST operations read a JSON body into a DTO. Every
+ * operation returns a string, which the Json response format writes out as a JSON string value,
+ * so any structured payload inside it must be serialized by the implementing class.
  */
 using Cytenor.Esfa.Modelo.Entidades.DTO;
 using System.ServiceModel;
@@ -20,7 +21,9 @@
     {
         /// <summary>
         /// Template variables such as {user} bind by name to the method's string parameters, so
-        /// renaming a parameter without changing its template breaks the mapping.
+        /// renaming a parameter without changing its template breaks the mapping. A wildcard
+        /// variable such as {*fecha} binds by name the same way, but it takes the rest of the path
+        /// and must stay the last segment of its template.
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "/Routes/{user}",  ResponseFormat = WebMessageFormat.Json)]
@@ -31,39 +34,42 @@
         string ObtenerOpcionesRuta(string user);
 
         /// <summary>
-        /// fecha arrives as raw path text and no date format is enforced here, so the
-        /// implementation decides how it is parsed.
+        /// fecha is the wildcard tail of the path, so a date written with slashes, such as
+        /// 15/03/2024, arrives whole instead of failing to match. No date format is enforced
+        /// here, so the implementation decides how it is parsed. It may also receive extra
+        /// trailing segments, or an empty value when the date is left out. The other route and
+        /// date operations below bind fecha the same way.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "/RouteExecution/{routeId}/{fecha}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "/RouteExecution/{routeId}/{*fecha}", ResponseFormat = WebMessageFormat.Json)]
         string ObtenerEjecucionRuta(string routeId, string fecha);
 
         [OperationContract]
-        [WebGet(UriTemplate = "/CE/{routeId}/{fecha}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "/CE/{routeId}/{*fecha}", ResponseFormat = WebMessageFormat.Json)]
         string ObtenerCoberturaYEfectividad(string routeId, string fecha);
 
         [OperationContract]
-        [WebGet(UriTemplate = "/IT/{routeId}/{fecha}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "/IT/{routeId}/{*fecha}", ResponseFormat = WebMessageFormat.Json)]
         string ObtenerIntegrarTabular(string routeId, string fecha);
 
         [OperationContract]
-        [WebGet(UriTemplate = "/VXF/{routeId}/{fecha}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "/VXF/{routeId}/{*fecha}", ResponseFormat = WebMessageFormat.Json)]
         string ObtenerVentasPorFamilia(string routeId, string fecha);
 
         [OperationContract]
-        [WebGet(UriTemplate = "/VXO/{routeId}/{fecha}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "/VXO/{routeId}/{*fecha}", ResponseFormat = WebMessageFormat.Json)]
         string ObtenerVentasPorObjetivo(string routeId, string fecha);
 
         [OperationContract]
-        [WebGet(UriTemplate = "/ED1/{routeId}/{fecha}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "/ED1/{routeId}/{*fecha}", ResponseFormat = WebMessageFormat.Json)]
         string ObtenerEjecucionDia1(string routeId, string fecha);
 
         [OperationContract]
-        [WebGet(UriTemplate = "/ED2/{routeId}/{fecha}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "/ED2/{routeId}/{*fecha}", ResponseFormat = WebMessageFormat.Json)]
         string ObtenerEjecucionDia2(string routeId, string fecha);
 
         [OperationContract]
-        [WebGet(UriTemplate = "/NSR/{routeId}/{fecha}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "/NSR/{routeId}/{*fecha}", ResponseFormat = WebMessageFormat.Json)]
         string ObtenerRazonesDeNoVenta(string routeId, string fecha);
 
         /// <summary>
